Changing several shortcuts in one go makes every bound view re-read the whole shortcut list again and again. Each property change on an item, each move and each replacement of an entry produces its own full refresh, so a group of related changes costs as many refreshes as it has steps and shows the half-finished states between them. Code that makes such a group should be able to mark its start and end and have the views fully refreshed just once, when the group is finished. Code that does not ask for this must see the same refreshes as today.

The list tells its views to start over by raising a Reset, and it does so from three places. The change handler raises one after every Move so that the highlight survives. The item property handler posts one through Ctrl's dispatcher for every PropertyChanged. UpdateShortcutParent raises one at the end, whichever branch it took. None of the three knows about the others, or about a caller that is halfway through a longer piece of work.

A Reset is the most expensive thing the list can say, because a bound view can no longer tell what changed and has to read everything again. One is fine for one user action. It is wasteful when an action consists of several steps, and the views also get a chance to show the list between steps, when only some of the items have their new values or positions.

Take a caller that moves three entries. Under the present lines the views receive three Move notifications and, straight before each one, a Reset, so there are three full re-reads. With the moves grouped, the three Move notifications still arrive as they happen, but each Reset request only sets a flag, and one Reset follows when the group ends. The views re-read once, against the final order.

Property changes behave similarly, only later. If a caller sets two properties on one shortcut and each raises PropertyChanged, the present handler calls BeginInvoke twice and two Resets run on the dispatcher afterwards. Inside a group on the control's thread, both changes are remembered and nothing is posted. The end of the group raises one Reset directly, at a point where the caller has left both setters, so the reason for posting no longer applies in ordinary use.

I want the grouping to be something a caller opens and closes, so DeferRefresh returns an IDisposable meant for a using statement. A pair of begin and end methods would do the same job, but an exception between them would leave the list silent for good. With using, the end always runs, and if something had already changed before the exception, the views still get their refresh.

A different route would be to fold posted Resets together automatically, keeping at most one waiting on the dispatcher. That needs no new call, but it alters the number of notifications for everybody and does nothing for Move and UpdateShortcutParent, whose Resets are raised directly. Making those two asynchronous as well would break any caller that relies on the refresh having happened on return. An explicit group leaves every existing path alone.

Only the Resets the list raises on its own account are held back. The ordinary Add, Remove, Replace and Move notifications keep flowing, because the list's own handler depends on them to hook and unhook item events and to maintain the Used flags. Swallowing them would mean replaying that bookkeeping later. The visible consequence is that the highlight may be lost between a grouped Move and the end of the group, and the final Reset puts that right as it does now.

Groups can nest, since a method that opens one may be called by another that already has. I keep a depth counter, and only the outermost end raises the Reset. With a depth of two and one pending request, the inner end brings the depth to one and does nothing more, and the outer end brings it to zero and refreshes. A group in which nothing asked for a Reset ends quietly, because the pending flag is still false.

The returned object must count only once. If a caller disposes it by hand inside a using block, the second Dispose would otherwise drive the depth too low and could end somebody else's outer group early. So it drops its reference to the list on the first call and ignores any later one. In the same spirit, the pending flag is cleared before the final Reset is raised, so that a handler reacting to that Reset can open a group of its own without inheriting a stale request.

Threads need some care. The use of BeginInvoke suggests that items probably raise PropertyChanged from other threads at times. If such a thread merely set the pending flag, it could do so just after the group had finished, and that refresh would be lost. The property handler therefore takes the short path only when CheckAccess says it is on the dispatcher's thread. Everything else is posted as before, and the posted action consults the depth once it runs on the right thread.

That last point also covers a group that pumps messages, for example by showing a modal dialog before it ends. A Reset posted earlier may then run while the group is still open. Because the posted action goes through RaiseReset, it becomes one more pending request instead of breaking into the group. The depth and the flag are then only ever written on one thread, provided callers open and close groups on the control's thread, which the comment on the method spells out.

Existing callers should notice nothing. The control assigns itself to Ctrl and calls UpdateShortcutParent with the tab or component that comes from a dialog. Without an open group the depth is zero, RaiseReset goes straight to OnCollectionChanged, and the Reset still arrives before UpdateShortcutParent returns. The property handler still needs Ctrl to be set first, inside a group as well as outside, so that existing requirement stays as it is.

A few comments have to follow the behaviour. The summary at the top of the source says that property changes become a posted Reset, so it needs a sentence about groups. The comment on the property handler explains the posting and should now explain when it is skipped. The comment on UpdateShortcutParent promises a final Reset, which remains true except that an open group postpones it, and a caller reading that comment should learn this there.

A test should count Reset notifications on CollectionChanged. Outside a group, two moves must give two; inside, none before the end and exactly one after. It should also pin down an empty group giving zero, a nested pair giving one at the outer end, a double Dispose not closing an outer group, and an exception inside using still producing the refresh. The property case needs a control on a thread with a dispatcher, and should pump the queue afterwards to prove that no extra Reset was posted.

@@ -4,7 +4,9 @@
  * and unhooks them on removal. Along the way it sets or clears the Used flags in the shared static
  * FunctionKeyCollection for the key each launchable shortcut holds. Item property changes become a
  * Reset notification posted through Ctrl's dispatcher, so Ctrl must be set before any item raises
- * PropertyChanged. Removing a category also removes its children.
+ * PropertyChanged. Removing a category also removes its children. Between DeferRefresh and the
+ * disposal of the object it returns, the Resets this list raises itself are held back and folded
+ * into a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		/// any item raises PropertyChanged.
 		/// </summary>
 		public ShortcutManagerControl Ctrl;
+
+		/// <summary>
+		/// Number of DeferRefresh scopes currently open. Resets are held back while it is above
+		/// zero. Only touched on the control's dispatcher thread.
+		/// </summary>
+		private int _deferDepth;
+
+		/// <summary>
+		/// True when a Reset was asked for while a DeferRefresh scope was open, so that one has to
+		/// be raised when the outermost scope ends.
+		/// </summary>
+		private bool _resetPending;
 
 		public ShortcutList()
 		{
@@ -74,21 +88,27 @@
 
 			// This is so that when you move it the highlight doesn't disappear
 			if (args.Action == NotifyCollectionChangedAction.Move)
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				RaiseReset();
 		}
 
 
 		/// <summary>
 		/// BeginInvoke raises the Reset later on the control's dispatcher thread rather than inside
 		/// the item's property setter, so views bound to the list re-read it once the change is
-		/// complete.
+		/// complete. Inside a DeferRefresh scope nothing is posted, as the end of the scope raises
+		/// the Reset.
 		/// </summary>
 		private void node_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			Ctrl.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-				}));
+			// A change made on another thread is always posted. Marking it pending from there could
+			// come just after the scope has ended, and the refresh would be lost.
+			if (Ctrl.Dispatcher.CheckAccess() && _deferDepth > 0)
+			{
+				_resetPending = true;
+				return;
+			}
+
+			Ctrl.Dispatcher.BeginInvoke(new Action(RaiseReset));
 		}
 
 		/// <summary>
@@ -111,6 +131,67 @@
 				var test = ShortcutManagerControl.FunctionKeyCollection.FirstOrDefault(item => item.KeyName.Equals(oldVal));
 				if (test != null)
 					test.Used = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Groups several changes so that views fully refresh only once. Until the returned object
+		/// is disposed, the Resets for item property changes, moves and UpdateShortcutParent are
+		/// held back; disposing it raises a single Reset if any was asked for. Add, Remove, Replace
+		/// and Move notifications are still raised as they happen. Scopes may be nested, in which
+		/// case the outermost one raises the Reset. Open and dispose the scope on the control's
+		/// dispatcher thread, preferably with a using statement.
+		/// </summary>
+		public IDisposable DeferRefresh()
+		{
+			_deferDepth++;
+			return new RefreshDeferral(this);
+		}
+
+		private void EndDeferRefresh()
+		{
+			_deferDepth--;
+			if (_deferDepth > 0 || !_resetPending) return;
+
+			// Cleared first, so that a handler of this Reset can open a scope of its own.
+			_resetPending = false;
+			RaiseReset();
+		}
+
+		/// <summary>
+		/// Tells views to re-read the whole list, or remembers to do so later while a DeferRefresh
+		/// scope is open.
+		/// </summary>
+		private void RaiseReset()
+		{
+			if (_deferDepth > 0)
+			{
+				_resetPending = true;
+				return;
+			}
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// One open DeferRefresh scope. Only the first Dispose counts, so a repeated call cannot
+		/// end an outer scope early.
+		/// </summary>
+		private sealed class RefreshDeferral : IDisposable
+		{
+			private ShortcutList _list;
+
+			public RefreshDeferral(ShortcutList list)
+			{
+				_list = list;
+			}
+
+			public void Dispose()
+			{
+				if (_list == null) return;
+				var list = _list;
+				_list = null;
+				list.EndDeferRefresh();
 			}
 		}
 
@@ -142,7 +223,8 @@
 		/// Swaps a new shortcut object into the place of the item at index. For a category's child,
 		/// the matching slot in Children is replaced, keeping its position there. A top-level item
 		/// is replaced in the list itself, while an item whose parent is not a category is left
-		/// alone. The final Reset makes views refresh either way.
+		/// alone. The final Reset makes views refresh either way; inside a DeferRefresh scope it
+		/// waits for the end of that scope.
 		/// </summary>
 		public void UpdateShortcutParent(int index, LaunchableShortcut shortcut)
 		{
@@ -160,7 +242,7 @@
 			}
 			else if (currItem.Parent == null)
 				this[index] = shortcut;
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			RaiseReset();
 		}
 	}
 
